The e-signature check tests only look at fixed snapshots. Each test builds one registry state, clicks once and reads the labels. Three paths that users actually hit have no test. A checker window left open while the user installs Java and AKIS and runs the fix should go from red to green on the next click. The fix should repair a .jnlp association that points to the wrong program, not only a missing one. The AKIS check should find its entry by display name under any uninstall key. Cover all three, and keep cleanup complete so every test still starts from a bare registry.

Today every test in this class sets up one registry state and checks it once. ChecksFailOnABareRegistryAndOfferHelp opens the form on an empty registry and sees three red labels. ChecksPassWithJavaAkisAndTheFixedAssociation installs everything and runs Main with /fixjnlp before the form opens, so the form only ever sees a finished state. No test has a form that first fails and then passes. That is the real use of the window: the user reads "Java Yüklü Değil", installs things and clicks the buttons again.

The first gap, then, is checking again in the same form. GibCheckerForm probably reads the registry fresh on every click rather than caching what it saw at construction. No test pins this down, and a cached result would leave a user who has fixed everything still looking at red labels.

The new test opens the form on the bare registry and clicks the three check buttons. It confirms the jnlp label is red and that fixJnlpButton is enabled. Then, with the form still open, it calls InstallJavaAndAkis and Program's PerformJnlpFix and clicks the same three buttons again. On the second round each label must read what the passing test already expects: "Yüklü: " plus JavaWs, "Yüklü: AKİS Kart İzleme Aracı 1.4.6", and "Doğru İlişkilendirme: " plus JavaWs. Each must be Color.Green, and the fix button must be disabled again.

For the second round I use the individual buttons, not checkAllButton. That way the test repeats exactly the clicks of the first round, and the only thing that differs is the registry. For the log I assert against the form's own logBox, not against CheckerLog. The file under LocalApplicationData is appended to by every test that opens a form and is never cleared, so a passing line could already be there from an earlier test. logBox belongs to this form alone. If it probably appends as the failing test suggests, it has to hold both "statusJnlpLabel durumu: İlişkilendirme Yok" from the first round and "statusJnlpLabel durumu: Doğru İlişkilendirme: " plus JavaWs from the second, in the "<label> durumu: <status>" form the CheckerLog doc comment describes.

The second gap is the fix over an existing wrong association. FixJnlpWritesTheAssociationOnlyWhenJavaIsFound starts from nothing: no .jnlp key, no user choice. The more likely real case is a machine where .jnlp already points somewhere else, both in the class root and in FileExts\.jnlp\UserChoice. If PerformJnlpFix only created keys that were missing, or skipped a UserChoice value that already exists, the user would be stuck on "Yanlış İlişkilendirme".

The new test reuses the BaskaDosya ProgId from JnlpCheckNamesAWrongMissingOrUnreadableCommand. It points .jnlp at BaskaDosya, gives BaskaDosya the open command notepad.exe "%1", and sets the UserChoice ProgId to BaskaDosya. After InstallJavaAndAkis it first confirms that CheckJnlpStatus starts with "Yanlış İlişkilendirme: ", so the setup really is the wrong case and not an accidental pass. Then it runs PerformJnlpFix.

After the fix, the three values from the existing fix test must hold again: "JNLPFile" as the .jnlp default, the quoted JavaWs path followed by "%1" as the JNLPFile command, and "JNLPFile" as the UserChoice ProgId. On top of that, CheckJnlpStatus must return exactly "Doğru İlişkilendirme: " plus JavaWs. I use Equal here rather than StartsWith because that exact text is what the form shows in the passing test, and there is no exception message that could vary. I do not assert anything about the leftover BaskaDosya tree. Whether the fix deletes it is not part of what the fix promises, and Clean removes it anyway.

The third gap is the claim in the AkisKey doc comment. It says the key name does not matter, because CheckAkisStatus scans the DisplayName of every uninstall entry. Yet every test writes AKIS under a key literally named AKIS, so a check that opened that one key by name would pass all of them. To test the claim I need a second uninstall key with another name. That key also has to be in Clean, or a failed run would leave an AKIS entry behind and make the bare-registry test pass for the wrong reason.

So I add a constant for a second uninstall key, BaskaUygulama, with a doc comment saying what it is for, and add it to Clean next to AkisKey. Clean passes false, so a missing key throws nothing. That keeps Clean safe on a bare registry, as its comment already says.

To write an uninstall entry under any key and name, I split InstallJavaAndAkis into InstallJava and InstallAkis(key, displayName). InstallJavaAndAkis keeps its name and its effect by calling InstallJava and then InstallAkis(AkisKey, "AKİS Kart İzleme Aracı"). Every existing test sees the same registry as before. InstallAkis keeps DisplayVersion "1.4.6", because the expected label "Yüklü: AKİS Kart İzleme Aracı 1.4.6" depends on it.

The AKIS test runs in two steps on one open form. First an unrelated entry, "Başka Uygulama", goes under the other key. The AKIS label must then still read "AKİS Yüklü Değil" and be red, so the scan does not treat just any uninstall entry as AKIS. Then InstallAkis writes the AKIS display name under that same key. CreateSubKey opens the existing key, so SetValue overwrites DisplayName. The next click must show "Yüklü: AKİS Kart İzleme Aracı 1.4.6" in green. A final assertion that LocalMachine has no AkisKey subkey rules out that the match came from the usual key. I avoid guessing whether the match is by substring or exact name: both display names I use are unambiguous either way.

Here are two concrete inputs. First, .jnlp set to BaskaDosya with the command notepad.exe "%1". Today the suite only ever asks for CheckJnlpStatus on this state, which gives "Yanlış İlişkilendirme: notepad.exe \"%1\"". With the new test, PerformJnlpFix then runs on the same state, and the next CheckJnlpStatus must give "Doğru İlişkilendirme: " followed by the temp-folder path ending in quaterix-tests-jre/bin/javaws.exe. Second, AKIS written only under BaskaUygulama. Today no test creates that state at all. With the new test, the label must read "Yüklü: AKİS Kart İzleme Aracı 1.4.6" even though the AKIS key itself does not exist.

Last, the header comment at the top of the class lists what Clean removes and what the tests cover. It would become false, so I update it: it now names both uninstall entries and adds the three new cases. All the new tests use only Ui, Reflect, Registry, Color, Program, SystemInfoService and the form's existing control names. No new imports are needed, and nothing outside this test class changes.

@@ -1,11 +1,13 @@
 /*
  * Writes the registry values and the javaws.exe file that the e-signature checks read, then runs
  * GibCheckerForm's buttons and SystemInfoService's checks against them. Clean runs before and
- * after every test and removes the JRE key, the AKIS uninstall entry, both .jnlp association
+ * after every test and removes the JRE key, both uninstall entries, both .jnlp association
  * trees, the user choice and the Java folder, so each test starts from a bare registry. The tests
- * cover failing checks with help offered, passing checks after Program's /fixjnlp, PerformJnlpFix
- * with and without Java, and CheckJnlpStatus on three bad commands. They also cover the OS
- * fallback without WMI and the error text when Java lookup throws.
+ * cover failing checks with help offered, passing checks after Program's /fixjnlp, the same form
+ * turning from red to green once Java, AKIS and the fix are in place, PerformJnlpFix with and
+ * without Java and over a wrong association, CheckJnlpStatus on three bad commands, and the AKIS
+ * check finding its entry by display name under any key. They also cover the OS fallback without
+ * WMI and the error text when Java lookup throws.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,11 @@
     /// uninstall entry.
     /// </summary>
     const string AkisKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\AKIS";
+    /// <summary>
+    /// A second uninstall entry under another key name. The AKIS test writes either an unrelated
+    /// display name or the AKIS one here, to show that the check goes by DisplayName alone.
+    /// </summary>
+    const string OtherUninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\BaskaUygulama";
     static readonly string JavaHome = Path.Combine(Path.GetTempPath(), "quaterix-tests-jre");
     static readonly string JavaWs = Path.Combine(JavaHome, "bin", "javaws.exe");
     static readonly string DataFolder = Path.GetDirectoryName(Program.logFilePath);
@@ -56,6 +63,7 @@
         // Passing false means a missing key throws nothing, so Clean works on a bare registry too.
         Registry.LocalMachine.DeleteSubKeyTree(JreKey, false);
         Registry.LocalMachine.DeleteSubKeyTree(AkisKey, false);
+        Registry.LocalMachine.DeleteSubKeyTree(OtherUninstallKey, false);
         Registry.ClassesRoot.DeleteSubKeyTree(".jnlp", false);
         Registry.ClassesRoot.DeleteSubKeyTree("JNLPFile", false);
         Registry.ClassesRoot.DeleteSubKeyTree("BaskaDosya", false);
@@ -65,6 +73,12 @@
 
     static void InstallJavaAndAkis()
     {
+        InstallJava();
+        InstallAkis(AkisKey, "AKİS Kart İzleme Aracı");
+    }
+
+    static void InstallJava()
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(JavaWs));
         // An empty file is enough, because CheckJnlpStatus only checks that the path exists.
         File.WriteAllText(JavaWs, "");
@@ -73,9 +87,17 @@
             jre.SetValue("CurrentVersion", "1.8");
             jre.CreateSubKey("1.8").SetValue("JavaHome", JavaHome);
         }
-        using (var akis = Registry.LocalMachine.CreateSubKey(AkisKey))
-        {
-            akis.SetValue("DisplayName", "AKİS Kart İzleme Aracı");
+    }
+
+    /// <summary>
+    /// Writes an uninstall entry under the given key. CreateSubKey opens an existing key, so a
+    /// second call overwrites the display name.
+    /// </summary>
+    static void InstallAkis(string key, string displayName)
+    {
+        using (var akis = Registry.LocalMachine.CreateSubKey(key))
+        {
+            akis.SetValue("DisplayName", displayName);
             akis.SetValue("DisplayVersion", "1.4.6");
         }
     }
@@ -122,6 +144,37 @@
     }
 
     [Fact]
+    public void ChecksTurnGreenOnRecheckOnceJavaAkisAndTheFixAreInPlace()
+    {
+        Open();
+        Click("checkJavaButton");
+        Click("checkAkisButton");
+        Click("checkJnlpButton");
+        Assert.Equal(Color.Red, Status("statusJnlpLabel").ForeColor);
+        Assert.True(Ui.Do(() => Reflect.Get<Button>(_form, "fixJnlpButton").Enabled));
+
+        // The form stays open while Java and AKIS are installed and the fix runs, as it would for
+        // a user following its advice. The next round of clicks must read the new registry.
+        InstallJavaAndAkis();
+        Reflect.Call(typeof(Program), "PerformJnlpFix");
+        Click("checkJavaButton");
+        Click("checkAkisButton");
+        Click("checkJnlpButton");
+        foreach (var (label, text) in new[] { ("statusJavaLabel", "Yüklü: " + JavaWs), ("statusAkisLabel", "Yüklü: AKİS Kart İzleme Aracı 1.4.6"), ("statusJnlpLabel", "Doğru İlişkilendirme: " + JavaWs) })
+        {
+            Assert.Equal(text, Status(label).Text);
+            Assert.Equal(Color.Green, Status(label).ForeColor);
+        }
+        // A passing jnlp check disables the fix button again.
+        Assert.False(Ui.Do(() => Reflect.Get<Button>(_form, "fixJnlpButton").Enabled));
+        // The form's own log box keeps both rounds, unlike the shared log file, which earlier
+        // tests also write to.
+        var log = Ui.Do(() => Reflect.Get<RichTextBox>(_form, "logBox").Text);
+        Assert.Contains("statusJnlpLabel durumu: İlişkilendirme Yok", log);
+        Assert.Contains("statusJnlpLabel durumu: Doğru İlişkilendirme: " + JavaWs, log);
+    }
+
+    [Fact]
     public void ChecksPassWithJavaAkisAndTheFixedAssociation()
     {
         InstallJavaAndAkis();
@@ -157,6 +210,24 @@
         Assert.Equal("JNLPFile", Registry.GetValue(@"HKEY_CLASSES_ROOT\.jnlp", "", null));
         Assert.Equal($"\"{JavaWs}\" \"%1\"", Registry.GetValue(@"HKEY_CLASSES_ROOT\JNLPFile\shell\open\command", "", null));
         Assert.Equal("JNLPFile", Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.jnlp\UserChoice", "ProgId", null));
+    }
+
+    [Fact]
+    public void FixJnlpReplacesAWrongAssociationAndUserChoice()
+    {
+        // .jnlp already points to another program, both machine-wide and as the user's choice.
+        Registry.SetValue(@"HKEY_CLASSES_ROOT\.jnlp", "", "BaskaDosya");
+        Registry.SetValue(@"HKEY_CLASSES_ROOT\BaskaDosya\shell\open\command", "", "notepad.exe \"%1\"");
+        Registry.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.jnlp\UserChoice", "ProgId", "BaskaDosya");
+        InstallJavaAndAkis();
+        Assert.StartsWith("Yanlış İlişkilendirme: ", new SystemInfoService().CheckJnlpStatus());
+
+        // The fix overwrites the existing values rather than only filling in missing ones.
+        Reflect.Call(typeof(Program), "PerformJnlpFix");
+        Assert.Equal("JNLPFile", Registry.GetValue(@"HKEY_CLASSES_ROOT\.jnlp", "", null));
+        Assert.Equal($"\"{JavaWs}\" \"%1\"", Registry.GetValue(@"HKEY_CLASSES_ROOT\JNLPFile\shell\open\command", "", null));
+        Assert.Equal("JNLPFile", Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.jnlp\UserChoice", "ProgId", null));
+        Assert.Equal("Doğru İlişkilendirme: " + JavaWs, new SystemInfoService().CheckJnlpStatus());
     }
 
     [Fact]
@@ -180,6 +251,24 @@
     }
 
     [Fact]
+    public void AkisCheckGoesByDisplayNameNotByKeyName()
+    {
+        Open();
+        // An unrelated program under another uninstall key is not taken for AKIS.
+        InstallAkis(OtherUninstallKey, "Başka Uygulama");
+        Click("checkAkisButton");
+        Assert.Equal("AKİS Yüklü Değil", Status("statusAkisLabel").Text);
+        Assert.Equal(Color.Red, Status("statusAkisLabel").ForeColor);
+
+        // The same key with the AKIS display name is found, though no key is named AKIS.
+        InstallAkis(OtherUninstallKey, "AKİS Kart İzleme Aracı");
+        Click("checkAkisButton");
+        Assert.Equal("Yüklü: AKİS Kart İzleme Aracı 1.4.6", Status("statusAkisLabel").Text);
+        Assert.Equal(Color.Green, Status("statusAkisLabel").ForeColor);
+        Assert.Null(Registry.LocalMachine.OpenSubKey(AkisKey));
+    }
+
+    [Fact]
     public void JavaCheckReportsAnErrorAndOsInfoFallsBackWithoutWmi()
     {
         var service = new SystemInfoService();
